A quick bet always uses the first item of the hybrid cart. Event, position, stake, coefficient and linked value all come from that item, and the caller has no way to quick-bet any other item already in the cart. The user interface usually knows which selection the user tapped, so it should be able to quick-bet that item by its key. An unknown key should fail clearly, before anything is sent, instead of silently betting a different item. Calls that name no item must keep their current behaviour.

Today `HybridCartQuick` builds its form parameters from `currentCart.Items.First()`. The local called `cart` supplies `evId`, `posId`, `odds` (from `Sum`), `coeff` and the optional `bankId`, so the quick bet is always placed on whichever item comes first in the collection. A comment states this outright. The only cause of the limitation is that hard-coded `First()`. Nothing else in the method depends on the item being first.

I want an optional trailing parameter, `itemKey`, that names the item to quick-bet. It defaults to null, so both existing call sites keep compiling and behave as before. One passes `isLive` and `LangIso3`. The other passes 1, `LangIso3` and `CheckoutType`. I put the parameter last because callers use positional arguments up to `CheckoutType`. A string key fits the rest of the file, which already turns item keys into text: `GetParameters` uses `item.Key` as the dictionary key serialised to JSON, and the checkout code formats it into `sum[{0}]`. The UI most likely holds the key in exactly that form.

To compare keys without depending on the key's exact type, a small static helper converts the key with `Convert.ToString(key, CultureInfo.InvariantCulture)` and compares it ordinally with the requested text. The invariant culture keeps the match stable across device locales. That needs `System.Globalization`, which the file does not import yet. I considered taking the item object itself or an index instead. An index is fragile if the cart changes between the tap and the call. An item object would tie this data-layer method to a type it never names. A key is what the server already sees, so I use that.

The selection first narrows the candidates. With no key, the candidates are the whole `Items` collection. With a key, they are the items whose key matches. Then it takes `First()` as before. Because `Items` converts to `IEnumerable<T>`, the conditional expression types cleanly against the `Where` result. I deliberately avoid `FirstOrDefault` with a null check, since I do not want to rely on the item type being a reference type.

Edge cases come next. With no key and an empty cart, `First()` still throws its usual exception, so the current failure mode is unchanged. With a key that matches nothing, I throw an `ArgumentException` naming the key and the parameter. This happens inside the lock and before `PostApiRequestTask`, so no request goes out for a wrong item. If several items somehow shared a key, `GetParameters` would already have thrown in `ToDictionary` a few lines earlier, so the match is unique in practice. The `bets` entry still carries the whole cart as JSON, exactly as today. Only the per-item fields follow the chosen item. The server contract therefore keeps its field names, and nothing new is sent.

Here is an example. Take a cart with two items, keyed 5 and 9, where item 9 has `PosId` 3 and `Sum` 10. Today any quick bet sends `posId` and `odds` taken from item 5. With the new parameter left null, the request is identical to today's. With `itemKey` "9", it sends `posId`=3, `odds`=10 and item 9's event id and coefficient, while `bets` still lists both items. With `itemKey` "7", the call throws an `ArgumentException` and no request is made.

The old comment saying that only the first item drives the quick bet becomes false, so I rewrite it. The new comment says the first item is used by default, that a key picks a specific one, and that an unknown key throws. I also add a summary documenting the new parameter. The remaining comments about `odds`, `coeff` and `bankId` stay accurate, because they describe the selected item's fields regardless of how that item was chosen.

A test should pin down four things. First, with no key the request parameters exactly match today's output for a multi-item cart. Second, a matching key yields that item's `evId`, `posId`, `odds` and `coeff`. Third, an unmatched key throws `ArgumentException` before any request is issued. Fourth, an empty cart with no key still throws from `First()`.

@@ -15,6 +15,7 @@
 using Core.BL;
 using Core.BL.HybridCart;
 using System.Linq;
+using System.Globalization;
 
 namespace Core.DL
 {
@@ -35,6 +36,11 @@
         /// throws if two items share a Key.
         /// </summary>
         private List<KeyValuePair<string, string>> GetParameters(HybridCart cart, string name = "cart") => cart?.Items!=null&& cart?.Items.Count> 0?new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(name, JsonConvert.SerializeObject(cart.Items.ToDictionary(item => item.Key,item=>item.ToOutCartItem())))}: new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(name, "all") };
+        /// <summary>
+        /// Compares a cart item key with a key supplied as text. The key is converted with the
+        /// invariant culture so the match does not depend on the device locale.
+        /// </summary>
+        private static bool KeyMatches(object key, string itemKey) => string.Equals(Convert.ToString(key, CultureInfo.InvariantCulture), itemKey, StringComparison.Ordinal);
         /// <summary>
         /// Shared by every request-building method, so URL and parameter assembly never interleave
         /// on one instance.
@@ -113,15 +119,27 @@
             }
         }
 
-        public Task<ApiCallCompletedEventArgs> HybridCartQuick(CancellationToken token, string accessToken, HybridCart currentCart, long isLive, string LangIso3, long? CheckoutType = null)
+        /// <summary>
+        /// Sends a quick bet for one cart item. When itemKey is null the first item is used;
+        /// otherwise the item whose Key matches itemKey is used, and an ArgumentException is
+        /// thrown if there is none.
+        /// </summary>
+        public Task<ApiCallCompletedEventArgs> HybridCartQuick(CancellationToken token, string accessToken, HybridCart currentCart, long isLive, string LangIso3, long? CheckoutType = null, string itemKey = null)
         {
             lock (locker)
             {
                 var url = API_LINK + API_METHOD_QUICK_HYBRID_CART + "?af_huid={0}";
 
                 var p = GetParameters(currentCart, "bets");
-                // First() throws on an empty cart; only the first item drives the quick bet.
-                var cart = currentCart.Items.First();
+                // Without itemKey the first item drives the quick bet and First() throws on an
+                // empty cart; with itemKey the matching item is used, and an unknown key throws
+                // before any request is sent. "bets" still carries the whole cart.
+                var candidates = itemKey == null
+                    ? currentCart.Items
+                    : currentCart.Items.Where(item => KeyMatches(item.Key, itemKey));
+                if (itemKey != null && !candidates.Any())
+                    throw new ArgumentException(string.Format("No cart item with key {0}", itemKey), nameof(itemKey));
+                var cart = candidates.First();
                 // Unlike the other requests, timestamp and event id travel in the form body, not
                 // the query string.
                 p.Add(new KeyValuePair<string, string>("timestamp", currentCart.TimeStamp.ToString()));
